Adding a range of remote codes can fail halfway. When one code is refused, the ones before it stay in memory, and in non-advanced mode in the selected unit too, so the user is left with part of a range and must find and delete it by hand before trying again.

A failed add, range or single code, should leave nothing of its own behind, while entries that existed beforehand stay. If the clean-up itself fails, the user should be told. Answering No to the duplicate prompt still keeps what was added so far. A range ending at the very top of the code space must also stop there.

AddRemote walks a range one code at a time and stores each record in InternalMemory as it goes. When AddMemoryRecord returns false, the method shows an error and returns false on the spot. The comment above that check says it plainly: the first failed add aborts the whole range, and the codes already added stay in memory. So a false result today means "some unknown part of this was done", which is awkward for whoever typed the range.

A small example shows the cost. Take advanced mode, from 100 to 110 with step 5, and suppose AddMemoryRecord refuses 110, probably because it is already there. Under the present lines 100 and 105 are stored, 110 is refused, an error appears, and 100 and 105 remain. If the user corrects the end of the range and tries again, 100 probably gets refused straight away, this time because of the leftovers from the first attempt.

Non-advanced mode is worse, because there the record goes through AppendMemoryRecord before it reaches InternalMemory. If InternalMemory then refuses it, the unit holds a record that the program's own memory lacks. That can happen with a single code as well as with a range, so the single-code branch needs the same treatment even though it never has earlier codes to take back.

The remedy I want is an undo limited to what this one call did. I keep two lists: records that reached the selected unit, and records that reached InternalMemory. They have to be separate because the record that triggers the failure can be in the first and not in the second. If the call does not run to its normal end, both lists are emptied out of their memories again.

An alternative is to test the whole range up front and only start storing when every code looks acceptable. I decide against it. A pre-check can only cover reasons I can ask about in advance, while AddMemoryRecord may refuse for others, such as lack of room, and a unit can fail in the middle whatever the check said. Undoing what really happened does not depend on guessing the cause.

The place to run the undo is the finally block, governed by a flag that turns true just before the normal return. The failure exits are spread over both branches, and an exception from building a record goes to the catch, which shows its message. Calling the undo from each exit would be easy to forget in the next one somebody writes. In the finally block it covers them all, and it runs while the wait cursor is still on, which suits work that may talk to a device.

Storing becomes one shared step for the two branches. They currently hold the same lookup in the installation, the same AddMemoryRecord call and the same pair of error messages, differing only in indentation. Now that each must also keep the undo lists, a second copy is a real hazard. The order within the step stays: the name and notes come from the installation first, then the record is added, and the generic error_adding_codes text is still used only when ErrorDetail is empty.

One thing must not happen: the undo removing an entry the user had before. A refused record is never put on the InternalMemory list, so 110 in the example is safe. I also ask FindMemoryRecord before adding, and if it already finds the record, a successful add is not noted for removal. That guards against AddMemoryRecord accepting a code by replacing an existing entry, which I have not confirmed it ever does. If it instead stored a second entry, that one would stay after a failure; I prefer that error to deleting somebody's data.

Stopping on purpose is different from failing. When continueAppend turns false the user has answered No to the duplicate prompt, and the loop breaks and reaches the normal return. The codes added up to then stay, exactly as they do now, and I say so in the comment there. A null record in the range path is likewise still skipped; it never reaches the storing step, so there is nothing to take back for it.

The undo can itself fail, most likely when the unit stops answering. I show that message instead of swallowing it, because the user would otherwise believe nothing is left. Each memory gets its own try, so trouble with InternalMemory does not prevent the unit from being cleaned. Within one memory the first error ends the attempt: repeating a deletion against a silent device for every code would probably mean a long wait and a stack of dialogs. A null from DeleteRecord means the record was not found, which is the state I want, so it is no error.

The loop counter has to change along with this. It is a uint and advances by a cast back to uint, so a range near the top of the type can wrap. From 4294967290 to 4294967295 with step 5, the present loop handles those two codes, and then the sum 4294967300 becomes 4 if overflow is unchecked, which is probably how the project is built. Since 4 is below the end code, it goes on with 4, 9 and so on, none of which were asked for. Once a failure undoes the call, a refusal among those stray codes would also throw away the two correct ones.

With a long counter, 4294967300 is simply greater than the end code and the loop finishes after two codes. The value is cast to uint when it is given to the remote, which is safe because the loop condition keeps it at or below endCode. For ordinary ranges nothing moves: 100 to 110 with step 5 still yields 100, 105 and 110, and step 4 still yields 100, 104 and 108.

The signature and the meaning of true stay as they are, so existing callers need no change. What they can notice is that false now comes with the earlier codes removed. OperaCUController has its own AddRemote with more arguments; whether it wants the same behaviour depends on how it stores its records and still has to be checked separately. FindMemoryRecord now runs once more per stored code, which I expect to be negligible beside the add.

Tests should pin down the refusal of the last code in a range, with 100 and 105 gone and a pre-existing 110 intact, and the same in non-advanced mode, where the unit must lose all three inserted records if it accepted them. A single code accepted by the unit and refused by InternalMemory must be deleted from the unit. Answering No to the prompt must keep the earlier codes and return true. An exception while building the third record must undo the first two. Finally, the range ending at 4294967295 must produce exactly two codes.

@@ -250,17 +250,67 @@
         }
 
         /// <summary>
+        /// Store a record in the internal memory, and note what has to be taken back if the
+        /// operation that adds it does not complete.
+        /// </summary>
+        /// <param name="rec">The record to store</param>
+        /// <param name="unitRecords">Records the operation has inserted into the selected CU</param>
+        /// <param name="storedRecords">Records the operation has stored in the internal memory</param>
+        /// <returns>True if the record was stored, false otherwise</returns>
+        private bool StoreRecord(MemoryRecord rec, List<MemoryRecord> unitRecords, List<MemoryRecord> storedRecords)
+        {
+            // In non-advanced mode the record is already in SelectedCU's memory. It is noted
+            // first, because it has to come out again even when the internal memory refuses it.
+            if (!advancedMode)
+            {
+                unitRecords.Add(rec);
+            }
+
+            // A match in the current installation overwrites the description and notes given by
+            // the caller.
+            GetNameFromCurrentInstallation(rec);
+
+            // A record that was in memory before the operation must survive an undo.
+            bool alreadyStored = CurrentSettings.InternalMemory.FindMemoryRecord(rec) >= 0;
+
+            if (!CurrentSettings.InternalMemory.AddMemoryRecord(rec, true))
+            {
+                if (string.IsNullOrEmpty(CurrentSettings.InternalMemory.ErrorDetail))
+                {
+                    baseForm.ShowMessage(MessageTypeEnum.ERROR, MessageBoxButtons.OK, ModuleResources.error_adding_codes);
+                }
+                else
+                {
+                    baseForm.ShowMessage(MessageTypeEnum.ERROR, MessageBoxButtons.OK, CurrentSettings.InternalMemory.ErrorDetail);
+                }
+                return false;
+            }
+
+            if (!alreadyStored)
+            {
+                storedRecords.Add(rec);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Add remotes given range interval with given step.
         /// </summary>
         /// <param name="fromRemote">Initial remote code</param>
         /// <param name="toRemote">Final remote code</param>
         /// <param name="step">Step</param>
-        /// <returns>If all was ok, false otherwise</returns>
+        /// <returns>True if all was ok, false otherwise, after taking back what the call had added</returns>
         public bool AddRemote(Remote fromRemote, Remote toRemote, int step, string description, string notes)
         {
 			// Adds either a range or a single code. The range path runs only when endCode > 0,
 			// step > 0 and endCode > initialCode. Anything else, including a null toRemote, a step
 			// of 0 or to <= from, adds only initialCode, which is 0 when fromRemote is null.
+
+			// What this call has added so far. The finally block takes it back unless the call
+			// reaches its normal end.
+			List<MemoryRecord> unitRecords = new List<MemoryRecord>();
+			List<MemoryRecord> storedRecords = new List<MemoryRecord>();
+			bool completed = false;
 			try
 			{
                 baseForm.ShowWaitCursor();
@@ -296,11 +346,13 @@
                 if ((endCode > 0) && (step > 0) && (endCode > initialCode))
                 {
                     // Code Range
-                    for (uint code = initialCode; code <= endCode; code = (uint)(code + step))
+                    // The counter is a long so that stepping past the highest uint ends the loop
+                    // instead of wrapping round to low codes.
+                    for (long code = initialCode; code <= endCode; code += step)
                     {
                         // Create remote
                         newRemote = RemotesFactory.getRemote(currentSettings.SelectedCU.CodingType);
-                        newRemote.Code = code;
+                        newRemote.Code = (uint)code;
                         if (rnd > 0)
                         {
                             ((RollingCodeRemote)newRemote).Rnd = rnd;
@@ -331,31 +383,20 @@
                             rec = AppendMemoryRecord(rec, ref continueAppend);
                         }
                         // In the range path a null record is skipped and the loop carries on,
-                        // unless the user declined to continue.
+                        // unless the user declined to continue. There is nothing to take back
+                        // for it.
                         if (rec != null)
                         {
-                            // A match in the current installation overwrites the description and
-                            // notes given by the caller.
-                            GetNameFromCurrentInstallation(rec);
-
-                            // The first failed add aborts the whole range. Codes already added
-                            // before it stay in memory.
-                            if (!CurrentSettings.InternalMemory.AddMemoryRecord(rec, true))
+                            // The first failed store aborts the whole range, and the finally
+                            // block takes back the codes added before it.
+                            if (!StoreRecord(rec, unitRecords, storedRecords))
                             {
-                                if (string.IsNullOrEmpty(CurrentSettings.InternalMemory.ErrorDetail))
-                                {
-                                    baseForm.ShowMessage(MessageTypeEnum.ERROR, MessageBoxButtons.OK, ModuleResources.error_adding_codes);
-                                }
-                                else
-                                {
-                                    baseForm.ShowMessage(MessageTypeEnum.ERROR, MessageBoxButtons.OK, CurrentSettings.InternalMemory.ErrorDetail);
-                                }
-
                                 return false;
                             }
                         }
                         // continueAppend can only turn false in non-advanced mode, after the user
-                        // answers No to the duplicate prompt.
+                        // answers No to the duplicate prompt. That is a choice and not a failure,
+                        // so the codes added so far are kept.
                         if (!continueAppend)
                         {
                             break;
@@ -393,21 +434,10 @@
                     }
                     if (rec != null)
                     {
-                        GetNameFromCurrentInstallation(rec);
-
-                        if (!CurrentSettings.InternalMemory.AddMemoryRecord(rec, true))
-                        {
-                            if (string.IsNullOrEmpty(CurrentSettings.InternalMemory.ErrorDetail))
-                            {
-                                baseForm.ShowMessage(MessageTypeEnum.ERROR, MessageBoxButtons.OK, ModuleResources.error_adding_codes);
-                            }
-                            else
-                            {
-                                baseForm.ShowMessage(MessageTypeEnum.ERROR, MessageBoxButtons.OK, CurrentSettings.InternalMemory.ErrorDetail);
-                            }
+                        if (!StoreRecord(rec, unitRecords, storedRecords))
+                        {
                             return false;
                         }
-
                     }
                     else
                     {
@@ -415,6 +445,7 @@
                     }
                 }
 
+                completed = true;
                 return true;
 			}
 			catch(Exception ex)
@@ -424,8 +455,54 @@
 			}
 			finally
 			{
+				// Reached with completed still false after a refused record or an exception.
+				if (!completed)
+				{
+					UndoAddedRecords(unitRecords, storedRecords);
+				}
 				baseForm.HideWaitCursor();
 			}
+        }
+
+        /// <summary>
+        /// Take back the records added by an operation that did not complete. Errors are shown
+        /// to the user, because they mean that some of the records are still there.
+        /// </summary>
+        /// <param name="unitRecords">Records to delete from the selected CU</param>
+        /// <param name="storedRecords">Records to remove from the internal memory</param>
+        private void UndoAddedRecords(List<MemoryRecord> unitRecords, List<MemoryRecord> storedRecords)
+        {
+            // The newest record goes first, so the memory goes back through the same states.
+            try
+            {
+                for (int index = storedRecords.Count - 1; index >= 0; index--)
+                {
+                    if (!CurrentSettings.InternalMemory.RemoveMemoryRecord(storedRecords[index]))
+                    {
+                        throw new Exception(CurrentSettings.InternalMemory.ErrorDetail);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                baseForm.ShowMessage(MessageTypeEnum.ERROR, MessageBoxButtons.OK, ex.Message);
+            }
+
+            // The unit has its own try, so an error above does not keep it from being cleaned.
+            // The first error here ends the attempt, because a unit that does not answer would
+            // fail again for every record.
+            try
+            {
+                for (int index = unitRecords.Count - 1; index >= 0; index--)
+                {
+                    // A null result means the record was not found, so it needs no undo.
+                    currentSettings.SelectedCU.InternalMemory.DeleteRecord(unitRecords[index]);
+                }
+            }
+            catch (Exception ex)
+            {
+                baseForm.ShowMessage(MessageTypeEnum.ERROR, MessageBoxButtons.OK, ex.Message);
+            }
         }
 
 		/// <summary>
